When the mage's ice bolt or ice cube prefab is misconfigured, casting or freezing fails with a bare Unity exception that names neither the mage nor the missing piece. A failed cast can also leave the mage standing at its casting point for good. Each case should report a clear error, and the mage should carry on its route.

CastSpell passes iceBoltPrefab straight to Instantiate and then calls GetComponent<HomingScript>() on the clone twice without checking the result. If the prefab is unassigned, Instantiate throws. If the prefab has no HomingScript, the next line throws a NullReferenceException. Either way the exception is raised inside CastCoroutine, which ends the coroutine, so walk.WalkToNextCastingPoint() and anim.AnimWalk() after the second wait never run. The mage is left standing where it cast. IceBoltHit has a similar weak spot. It calls Freeze() first and only then instantiates iceCubePrefab. With the cube prefab missing, the dragon is already frozen when the Instantiate call throws, so the dragon holds no IceCube.

I want each misconfiguration to produce one Debug.LogError that names the mage and the field that is wrong, with the component passed as context so the editor can highlight it. After the error, the mage should skip only the broken part. CastSpell already returns early when targetDragon is null, so I use the same early-return style there. Because CastSpell then returns normally, the coroutine still reaches its second wait and the mage walks on. For the bolt, I fetch HomingScript once into a local. If it is missing, the clone is destroyed and iceBolt is cleared, so DradonDied does not try to touch it. In IceBoltHit I check iceCubePrefab before calling Freeze(). A dragon is then never frozen without a cube to hold, and the hit particles still spawn.

Here are two examples. With iceBoltPrefab null today, Instantiate throws and the mage stops after the cast animation. With the check in place, the log reads "MageCoordinator on Mage cannot cast: iceBoltPrefab is not assigned." and the mage walks to its next casting point once the cast animation ends. With iceCubePrefab null today, Freeze() runs and then Instantiate throws. With the check, the error is logged and the dragon is not frozen.

Correctly configured mages behave exactly as before: the same bolt, the same subscription to TargetReached, and the same freeze and cube. A test should cover three cases: an unassigned bolt prefab, a bolt prefab without HomingScript, and an unassigned cube prefab. For each case it should confirm that no exception escapes and that the mage still resumes walking after a failed cast.

@@ -109,16 +109,28 @@
 			return;
 		}
 		
+		if (iceBoltPrefab == null) {
+			Debug.LogError("MageCoordinator on " + name + " cannot cast: iceBoltPrefab is not assigned.", this);
+			return;
+		}
+		
 		iceBoltHitTarget = false;
 		
 		iceBolt = (GameObject)Instantiate(iceBoltPrefab);
 		
 		iceBolt.transform.position = transform.position;
 		
-		iceBolt.GetComponent<HomingScript>().target = targetDragon.transform;
+		HomingScript homing = iceBolt.GetComponent<HomingScript>();
+		if (homing == null) {
+			Debug.LogError("MageCoordinator on " + name + " cannot cast: iceBoltPrefab " + iceBoltPrefab.name + " has no HomingScript.", this);
+			Destroy(iceBolt);
+			iceBolt = null;
+			return;
+		}
+		homing.target = targetDragon.transform;
 		// iceBolt and iceBoltHitTarget hold only the latest bolt. The flag lets each bolt apply
 		// its hit once.
-		iceBolt.GetComponent<HomingScript>().TargetReached += IceBoltHit;
+		homing.TargetReached += IceBoltHit;
 	}
 	
 	private void IceBoltHit(Transform target) {
@@ -126,6 +138,12 @@
 			iceBoltHitTarget = true;
 			iceBolt.particleEmitter.emit = false;
 			Instantiate(iceBoltHitParticles, target.transform.position, Quaternion.identity);
+			
+			// Without a cube prefab the dragon is not frozen, so it never stays frozen without a cube.
+			if (iceCubePrefab == null) {
+				Debug.LogError("MageCoordinator on " + name + " cannot freeze " + targetDragon.name + ": iceCubePrefab is not assigned.", this);
+				return;
+			}
 			
 			// An ice cube is made only when Freeze returns true, and the dragon then holds it.
 			if (targetDragon.GetComponent<DragonCoordinator>().Freeze()) {
